A fire hazard can end up in a state nobody asked for. A second activation request in the same turn is dropped for good, a fire set active in the inspector can switch itself back on shortly after being turned off, and asking for the state it already has still hits the damage handler. Switching it off mid-cycle also leaves the prepare warning up and the old wait count in place. The fire should settle on the last state requested, still changing at most once per turn, ignore repeated requests, and begin a fresh attack cycle on each activation.

The fire keeps its state in a few separate places: the `_active` flag, the wait counter `_needWaitTurns`, the prepare animation parameter, and whatever the damage handler does when `GetHit` is called. `SetActivate` is meant to move all of that from one state to the other. At present it only sets the flag, closes the `_couldUpdate` gate and hits the handler, and the gaps around those three steps are where the state goes wrong.

The first gap is the gate. When `_couldUpdate` is false, `SetActivate` returns at once and the argument is forgotten. `TurnFinished` then sets `_couldUpdate` back to true and does nothing else. Take a fire that is off with the gate open, and a turn in which it receives `SetActivate(true)` and then `SetActivate(false)`. The first call sets `_active` to true, the second is thrown away, and after the turn finishes the fire is still burning. Whatever sent the second request has no way of knowing that it was lost.

I do not want to remove the gate. The rule of one change per turn is written down in the header and is clearly deliberate, probably so that the handler's animation gets time to play between hits. What is wrong is not that the second change waits but that it never happens. So I keep the rule and remember the request: while the gate is closed, `SetActivate` stores its argument, and `TurnFinished` applies it once the gate is open again.

Only the most recent request is worth storing. A queue would replay on and off steps that nobody cares about any more, one per turn, and could lag further and further behind. With a single nullable bool, a later request overwrites an earlier one, and null means that nothing is waiting. In the example above the second call now stores false, and `TurnFinished` passes it to `SetActivate`, which sets `_active` to false and hits the handler a second time, one turn end after the first hit.

Applying the stored value through `SetActivate`, and not through a separate path, means it goes through the same checks and closes the gate like any other change. That has a consequence I accept: a change made at the end of a turn counts for the turn that follows, so a further request in that next turn is stored in its own right until that turn finishes. The stored value has to be cleared before the call, so that nothing is left to be applied twice.

The second gap is the repeated request. `SetActivate(true)` on a fire that is already active leaves `_active` as it was, yet it closes the gate and calls `GetHit`. The existing comment in `Init` speaks of that call as the one made on each toggle, so the handler probably steps between its burning and extinguished looks with every hit. If so, a redundant request makes a burning fire look extinguished while it goes on attacking. Comparing the argument with `_active` and returning when they match avoids this, and it also leaves the turn's single change available for a request that really asks for something different.

The order of the two checks matters. If the comparison came before the gate check, the sequence on, off, on within one turn would go wrong: the first call switches the fire on, the second is stored as false, and the third would match `_active` and return without replacing the stored false. The fire would then go out at the end of the turn although the last request was to burn. With the gate check first, the third call overwrites the stored value with true, and at the turn end that value matches the present state and nothing is done.

The third gap is the delayed start. When `_active` is set in the inspector, `Init` schedules a callback after 0.2 seconds that hits the handler and also assigns `_active = true`. The callback is only scheduled when `_active` is already true, so the assignment can only have an effect if something changed the flag in the meantime. That is exactly the case in which it does harm: a `SetActivate(false)` at 0.1 seconds sets the flag to false, and at 0.2 seconds the callback turns the fire back on.

Dropping the assignment is enough there. I considered cancelling the delayed hit when the fire is switched off early, but that would need to know what state the handler is in before its first hit. If the handler does alternate, the early hit and the delayed one together bring it back to where it started, which agrees with `_active` being false. That agreement depends on the handler and still has to be checked in the running game, but the flag itself is right either way.

The last gap is the attack cycle. Nothing in `SetActivate` touches `_needWaitTurns` or the prepare parameter, so the fire resumes wherever it happened to stop. With `_waitTurns` at 1, suppose the fire attacks, then makes the move that drops the counter to 0 and raises prepare, and is then switched off. The prepare parameter stays true on a fire that is out. Once it is switched on again, its first move attacks.

If the same fire is switched off right after its attack instead, the counter stays at 1. After reactivation the first move only drops it to 0 and raises prepare, and the attack comes on the second move. So the same request gives two different rhythms depending on history the player cannot easily read. The trace comment in `MakeMove`, which says that the first active move attacks, is only reliable for the very first activation.

I reset on switching off: the counter goes to 0 and prepare goes to false. Both sequences above then attack on the first move after reactivation, which matches the start described in that trace. Doing this on switching on would also fix the rhythm, but it would leave the warning showing for as long as the fire is out. The first attack of an activation still comes without a preceding prepare, as it does today; giving it a warning would alter the timing of every level that uses a fire, and that is a separate design decision.

The comments need to follow. The header says that `SetActivate` can change the state once per finished turn because the event reopens the gate, which leaves out the stored request, and the comment inside `SetActivate` says that later calls are ignored, which becomes false. The trace in `MakeMove` should say why it holds for each activation. The signatures of `SetActivate`, `Init` and `MakeMove` stay as they are, so callers have nothing to adapt.

A test should pin down the sequences, not single calls. On then off in one turn must leave the fire on until `TurnFinished` and off afterwards, with two hits in total; on, off, on must leave it on with a single hit. A repeated `SetActivate(true)` must cause no hit, and a following `SetActivate(false)` in the same turn must still take effect at once if the gate was open. Switching off an inspector-activated fire before 0.2 seconds must leave it off after the delay. With `_waitTurns` at 1, switching off either after the attack or after the prepare move must clear prepare, and the first move after switching on must attack.

@@ -1,7 +1,9 @@
 /*
  * Drives a fire hazard that, while active, attacks on every (_waitTurns + 1)th MakeMove and raises
- * the prepare animation parameter on the turn before. SetActivate can change its state at most
- * once per finished turn, because the TurnFinished event reopens that gate.
+ * the prepare animation parameter on the turn before. Every activation starts that cycle from the
+ * beginning. The state changes at most once per finished turn: SetActivate holds back a request
+ * that comes after a change, and the TurnFinished event reopens the gate and applies the last
+ * request held.
  */
 using LordAmbermaze.Animations;
 using LordAmbermaze.Core;
@@ -28,6 +30,9 @@
 		private IAnimManager _animManager;
 		private bool _couldUpdate = true;
 
+		// The last state asked for while _couldUpdate was false, or null when nothing is waiting.
+		private bool? _heldRequest;
+
 		public void Init(Transform moveTransform, ICharacterEngine characterEngine, ITileChecker tileChecker)
 		{
 			_characterEngine = characterEngine;
@@ -39,13 +44,13 @@
 			_animManager = moveTransform.GetComponentInChildren<IAnimManager>();
 
 			// When activated in the inspector, the damage handler is hit after 0.2 seconds, the
-			// same call SetActivate makes on each toggle.
+			// same call SetActivate makes on each toggle. The delayed call leaves _active alone: it
+			// is already true here, and a SetActivate(false) made during the delay has to stand.
 			if (_active)
 			{
 				Utils.SetTimeOut(() =>
 				{
 					_damageHandler.GetHit();
-					_active = true;
 				}, 0.2f);
 			}
 		}
@@ -59,7 +64,8 @@
 			
 			// Trace with _waitTurns 1: the counter starts at 0, so the first active move attacks
 			// and sets it to 1. The next move drops it to 0 and sets prepare, and the move after
-			// that attacks again.
+			// that attacks again. Switching the fire off puts the counter back to 0, so the trace
+			// holds for every activation and not only for the first.
 			if (_needWaitTurns > 0)
 			{
 				_needWaitTurns--;
@@ -89,6 +95,27 @@
 		private void TurnFinished()
 		{
 			_couldUpdate = true;
+			ApplyHeldRequest();
+		}
+
+		// A change made here closes the gate again, so it counts for the turn that follows.
+		private void ApplyHeldRequest()
+		{
+			if (!_heldRequest.HasValue)
+			{
+				return;
+			}
+
+			bool activate = _heldRequest.Value;
+			_heldRequest = null;
+			SetActivate(activate);
+		}
+
+		// Puts the attack cycle back to its start and takes down a warning that is still showing.
+		private void ResetCycle()
+		{
+			_needWaitTurns = 0;
+			_animManager.SetParameter(AnimParam.prepare, false);
 		}
 
 		protected virtual void Prepare()
@@ -138,16 +165,30 @@
 
 		public void SetActivate(bool activate)
 		{
-			// Calls after the first one in a turn are ignored until TurnFinished sets _couldUpdate
-			// again.
+			// After a change, further requests in the same turn wait for TurnFinished. Only the
+			// last one is kept. This check comes before the comparison below, so that a request
+			// for the present state can still replace an opposite one that is waiting.
 			if (!_couldUpdate)
+			{
+				_heldRequest = activate;
+				return;
+			}
+
+			// Asking for the present state changes nothing: the damage handler is not hit and the
+			// turn's one change stays available.
+			if (activate == _active)
 			{
 				return;
 			}
-			
+
 			_active = activate;
 			_couldUpdate = false;
 			_damageHandler.GetHit();
+
+			if (!_active)
+			{
+				ResetCycle();
+			}
 		}
 	}
 }
